Clearing either IP address box in the account signature dialog marks it as an invalid address, although an empty box simply means no address. An emptied or blank box should show no error, so that only text that really isn't an address is flagged.

Both text handlers trim the box and then have only two outcomes. If the text is non-empty and parses, the error is cleared and the address goes into the model. Anything else stores null and sets Error.InvalidIpAddress. That second outcome merges two situations: text that is not an address, and no text at all. The model already accepts null as the absence of an address, so flagging the empty box contradicts what the handler stores. It is also inconsistent on screen. These are TextChanged handlers, so a box nobody has touched probably carries no error, while one that was filled and cleared again does, though both mean the same thing.

I want a separate outcome for the empty case, between the valid and the invalid one: clear the error and store null. Merely skipping the SetError call for empty text would not be enough, because an error left by earlier bad text would stay beside a box that is now empty. Returning early without touching the model would be worse, since the previous address would remain in IpAddressFrom or IpAddressTo after the user removed it.

Take the start box holding 10.0.0.5 and then cleared. Today the trimmed value is empty, the first condition fails, IpAddressFrom becomes null and the box is marked invalid. Afterwards IpAddressFrom still becomes null, but the error is null too. Typing 10.0.0.x gives null plus the invalid address error both before and after. A box with only spaces trims to empty, so it follows the cleared case.

The end box needs the same treatment, and its comment, which says an empty box counts as invalid, has to change with it. The values reaching the model stay the same for every input; only the error marker differs. One end filled and the other empty is no longer flagged either, and how the controller treats such a half range still has to be checked. A test should pin down valid, cleared, blank and malformed text for each box, including going from malformed straight to empty.

@@ -114,6 +114,11 @@
             if (!string.IsNullOrEmpty(value) && IPAddress.TryParse(value, out ip)) {
                 this.errorProvider.SetError(this.ipRangeFromTextBox, null);
                 this.Controller.Model.IpAddressFrom = ip.ToString();
+            } else if (string.IsNullOrEmpty(value)) {
+                // The address is optional. An empty box means no start address, so any error left
+                // by earlier text is cleared as well.
+                this.errorProvider.SetError(this.ipRangeFromTextBox, null);
+                this.Controller.Model.IpAddressFrom = null;
             } else {
                 this.Controller.Model.IpAddressFrom = null;
                 this.errorProvider.SetError(this.ipRangeFromTextBox, Error.InvalidIpAddress);
@@ -123,10 +128,14 @@
         private void ipRangeToTextBox_TextChanged(object sender, EventArgs e) {
             IPAddress ip;
             var value = this.ipRangeToTextBox.Text.Trim();
-            // Same rule as the start address: an empty box also counts as invalid and is flagged.
+            // Same rule as the start address: an empty box means no address, and only text that
+            // does not parse is flagged.
             if (!string.IsNullOrEmpty(value) && IPAddress.TryParse(value, out ip)) {
                 this.errorProvider.SetError(this.ipRangeToTextBox, null);
                 this.Controller.Model.IpAddressTo = ip.ToString();
+            } else if (string.IsNullOrEmpty(value)) {
+                this.errorProvider.SetError(this.ipRangeToTextBox, null);
+                this.Controller.Model.IpAddressTo = null;
             } else {
                 this.Controller.Model.IpAddressTo = null;
                 this.errorProvider.SetError(this.ipRangeToTextBox, Error.InvalidIpAddress);
